When the land-war card expires while its panel is open, the countdown keeps running past zero and the panel goes on showing the old counts and targets until someone reopens it. At expiry, the panel should say in red that a refresh is under way (正在刷新) instead of a spent time, and ask the server for the card data again, once per expiry.

showCDtime subtracts Data.role.local_time from card_expire and hands the result to StringUtil.timeFormat, whatever its sign. Nothing there reacts when the time is used up. The data request goes out in OnEnable, so a panel left open across the expiry has no reason of its own to ask again. The player watches a countdown to a refresh that then never arrives on this screen.

The tick is the natural place to notice the expiry, since it already computes the remaining time every second. The same command that OnEnable sends can be reused, because its callback stays registered until OnDisable and the reply is drawn by show(). The danger is a loop: show() calls showCDtime at once, so a bare "expired, therefore send" would fire again on every reply whose card_expire is still in the past. I therefore want to send only on the step from running to expired. A boolean, counting, becomes true when a positive remainder is shown and false just before the request.

Take a card_expire of 1000. At local_time 990 the remainder is 10, and the label shows the formatted time followed by 后刷新, both now and afterwards. At 1003 the present code passes -3 to the formatter. With the new check the label reads 正在刷新 from 1000 onwards, where the remainder is 0, and one request goes out on the first tick that finds the time used up. At 1004 counting is already false, so nothing more is sent. If a later card_expire arrives, the remainder turns positive, the ordinary countdown returns and the next expiry is armed.

Opening the panel on a card that has already expired must not cause two requests. OnEnable clears counting before its own send, which also covers a panel closed mid-countdown and reopened after the expiry. Within showCDtime, the label and the flag are set before the send, so that even a reply handled immediately could not have its fresh text overwritten. The redraw has a consequence too: show() starts a repeating call each time, so a second reply in the same session would stack another timer. Cancelling the showCDtime repeat before starting it keeps a single tick, and it helps equally when LandWarPanel calls show() directly. I leave the tick running after expiry, so the label recovers if card_expire is updated by some other message.

It still has to be checked whether the reply to this command also brings the new card and its expiry; probably those belong to landInfo and may come separately, in which case the label stays at 正在刷新 until they do. A test should pin down three things: crossing zero sends exactly one extra request, a reply with an unchanged card_expire sends none, and opening on an expired card sends only the opening request. It should also check that a remainder of 1 still shows the formatted countdown while 0 shows the new text.

@@ -3,7 +3,8 @@
  * target unions. Opening the panel registers the cardinfo callback and then requests the data. The
  * reply is stored in Data.landWar and drawn by show(). The order of the effect rows comes from the
  * union_war_buff_order setting, read once in Awake. A one-second countdown to the card refresh
- * runs while the panel is open, and OnDisable stops it.
+ * runs while the panel is open, and OnDisable stops it. When the countdown runs out on an open
+ * panel, the data is requested once more and the label says that a refresh is under way.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,9 @@
 
 	private List<UILabel> effectList;
 	private List<int> descArr;
+	// True while a countdown with time left has been shown since the panel was opened. It is cleared
+	// when the card expires, so each expiry requests the data only once.
+	private bool counting;
 	
 	public void Awake(){
 		UIEventListener.Get(closeBtn).onClick=onClick;
@@ -51,6 +55,9 @@
 	
 	public void OnEnable(){
 		Socket.addCallBack (CMD.UnionWar_cardinfo, onInfo);
+		// The request below already fetches current data, so an expiry that passed while the panel
+		// was closed must not cause a second one.
+		counting = false;
 		Socket.Send (CMD.UnionWar_cardinfo);
 	}
 	public void OnDisable(){
@@ -102,11 +109,24 @@
 		}
 		list.Reposition ();
 		showCDtime ();
+		// show() runs again for every reply, so the previous timer is dropped first.
+		CancelInvoke ("showCDtime");
 		InvokeRepeating ("showCDtime", 1, 1);
 	}
 
 	private void showCDtime(){
 		int residue=Data.landWar.landInfo.card_expire-Data.role.local_time;
-		flashTxt.text = "[ff0000]"+StringUtil.timeFormat(residue,false,false)+"[-]后刷新";
+		if(residue>0){
+			counting = true;
+			flashTxt.text = "[ff0000]"+StringUtil.timeFormat(residue,false,false)+"[-]后刷新";
+			return;
+		}
+		flashTxt.text = "[ff0000]正在刷新[-]";
+		// Only the step from running to expired sends a request. A reply that still carries the old
+		// expiry time comes back here with counting cleared and does not send another.
+		if(counting){
+			counting = false;
+			Socket.Send (CMD.UnionWar_cardinfo);
+		}
 	}
 }
